The schematic symbol of the MOSFET with diode carries no text except the device name. Nothing written on it says which lead is drain, source or gate, or which end of the diode is anode or cathode. Someone wiring or reviewing a schematic has to know the drawing convention, which is easy to get wrong once the part is rotated.

Let the user choose, per device in the property grid, to show letters for the transistor terminals, or for those and the diode ends. Off is the default, and the symbol then draws as it does today, although its shape list may grow. The choice needs no database column.

The only text this symbol draws is one `DeviceTextShape`, placed at X 1 and Y 0.5, whose text comes from the delegate `() => Name`. Everything else in the shape list is a `DeviceSegmentShape`, except the small gate triangle, a `DeviceTriangleShape` added at the end. A reader therefore gets the device name, a set of lines and a small triangle, and must work out from the drawing alone which terminal is which.

What identifies the terminals today is the geometry. The small triangle built from `iv1`, `iv2` and `iv3` marks the source side, and the diode's apex and bar show its direction. That is enough for somebody who knows the convention by heart, but it is thin help for a device whose two main leads probably look alike at the body edge. The need is a legend on the symbol, not a change to the drawing itself.

I make it an option with three levels instead of a plain on/off switch. The transistor letters D, S and G are what most people want. The diode letters A and K are useful when somebody checks the freewheeling path, but they add clutter beside the name, so they belong to a second level. Because each level contains the one before it, an ordered enum with a simple comparison is sufficient, and flags would only allow odd combinations such as diode letters without transistor letters.

The default is `None`. Existing schematics should not suddenly grow letters, so a device that nobody touches has to look as it does now. I set the default explicitly on the property as well as giving `None` the value zero, so that the intent is readable in both places.

There are two ways to make the letters come and go. One is to add and remove shapes whenever the property changes. The other is to keep the letters in the list permanently and let their text be empty while they are switched off. I take the second. The name text already obtains its content through a delegate, so the same mechanism carries the letters, and the property stays a plain auto-property without a setter that rewrites the list.

Colour is the stronger reason for that choice. The header comment says that `SetColors` runs before the gate triangle copies its stroke colour into its fill, so colouring is a step of construction. A shape inserted later would miss that step and would need colouring on its own, perhaps disturbing the triangle's fill. Letters that sit in the initial list are presumably coloured together with everything else.

The cost is that `Shapes` holds five more entries than before, even with the option off. Code that counts shapes would notice. I place the new entries directly after the name text, so anything that looks for the first text shape still finds the name. Whether any consumer reacts badly to a text shape with empty content still has to be checked, though a device name can probably be empty too.

For the transistor letters I follow the grid-unit style of the `iv` points and divide by `UnrotatedWidth` and `UnrotatedHeight`. The drain letter at 2.2 by 0.6 units on a body of 4 by 6 becomes 0.55 by 0.1. The source letter at 2.2 by 5.4 becomes 0.55 by 0.9, its mirror image about the middle. The gate letter at 0.1 by 2.4 becomes 0.025 by 0.4, just above the gate lead, which runs at 3 units.

For the diode letters I follow the other convention, where the points are already fractions, and derive them from the variables that place the diode. The cathode letter sits midway between the drain-side link at 0.22 and the bar at 0.4, which gives 0.31. The anode letter sits midway between the triangle's base at 0.6 and the source-side link at 0.78, which gives 0.69. Both are 0.05 to the right of `referenceArrowX`, so they clear the vertical line. If somebody later moves the diode, the letters move with it.

The letter assignment deserves a second look because it is the part that must not be wrong. The segment between `diodeTriangleP3` and `diodeTriangleP2` is the bar, and `diodeTriangleP1` is the apex touching it, joined upwards to the drain-side link. The diode therefore conducts from source to drain, which makes the upper end the cathode and the lower end the anode. That is the usual body diode of an N-channel device.

Two inputs show the effect. Under the present lines, a device named T1 draws the text T1 and nothing else, and there is no property to alter that. Under the new lines, with `SymbolLabels` at `None`, the comparison `SymbolLabels >= shownFrom` is false for all five letters, so each yields an empty string and only T1 is readable. With `Transistor`, the letters D, S and G appear while A and K stay empty. With `TransistorAndDiode`, all five are shown.

The property carries `NotMapped`, as `Vdf` above it does, so Entity Framework asks for no new column and the stored schema stays put. I do not know from these lines how the parameter values themselves are saved and copied. Whether the chosen level survives saving or duplicating a device therefore still has to be checked, and losing it would cost only a display preference. The property takes the next `PropertyOrder` value, 3, in a category of its own so that it does not look like an electrical value.

Two visual points also need checking on a running schematic. The letters use the same `3f` argument as the name text, because that is the value already in use here, and how large a single letter looks next to the thin lines is best judged by eye. The other is whether changing the option redraws the symbol at once. The text is fetched through a delegate as the name is, so it probably refreshes on the same occasions, but I would confirm it.

A test should construct the device and confirm that `SymbolLabels` starts at `None` and that the name is still the first text shape. If the text of a shape can be read, the test should then step through the three levels and compare the visible letters: none, then D, S and G, then those plus K and A. It is also worth pinning the vertical order, with K above A and D above S, since swapping either pair would turn a helpful legend into a misleading one.

@@ -5,7 +5,9 @@
  * the body. The diode points are written directly as fractions. Pins are created in Drain, Source,
  * Gate order, and the named pin accessors rely on that order. SetColors runs before the gate
  * triangle copies its stroke colour into its fill, and Scopes is filled from
- * Scope.BranchDeviceScopes().
+ * Scope.BranchDeviceScopes(). The symbol also carries letters for the transistor terminals and the
+ * diode ends. They are always present in Shapes, but their text stays empty until SymbolLabels
+ * asks for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,29 @@
 using Renbevia.Drawing;
 
 namespace Renbevia.Data.Model.Electrical.Semiconductors;
+
+/// <summary>
+/// Selects which letters are drawn on the symbol of a MOSFET with diode. The values are ordered:
+/// each level shows everything that the level before it shows.
+/// </summary>
+public enum MosfetSymbolLabels
+{
+    /// <summary>
+    /// No letters, only the device name.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// D, S and G next to the transistor terminals.
+    /// </summary>
+    Transistor = 1,
+
+    /// <summary>
+    /// The transistor letters, and also A and K next to the anode and cathode of the diode.
+    /// </summary>
+    TransistorAndDiode = 2
+}
+
 /// <summary>
 /// Deriving from ThermalDevice is what lets this class override the junction-temperature and losses
 /// pin locations. Both use x = 4, which equals UnrotatedWidth, so those pins sit on the right edge
@@ -74,6 +99,21 @@
     [PropertyOrder(2)]
     [NotMapped]
     public DoubleParameter Vdf { get; set; }= 0;
+
+    #endregion
+
+    #region Symbol
+
+    /// <summary>
+    /// Gets or sets which terminal letters are drawn on the symbol. This only affects the drawing
+    /// and has no influence on the electrical or thermal behaviour.
+    /// </summary>
+    [Category("Symbol")]
+    [DisplayName("Terminal Labels")]
+    [Description("Letters drawn on the symbol: none, the transistor terminals (D, S, G), or the transistor terminals and the diode ends (A, K)")]
+    [PropertyOrder(3)]
+    [NotMapped]
+    public MosfetSymbolLabels SymbolLabels { get; set; } = MosfetSymbolLabels.None;
 
     #endregion
 
@@ -151,6 +191,13 @@
         PointF iv2 = new() { X = (float)1.4 / UnrotatedWidth, Y = (float)2.8 / UnrotatedHeight }; //  gate triangle II
         PointF iv3 = new() { X = (float)1.4 / UnrotatedWidth, Y = (float)3.2 / UnrotatedHeight }; //  gate triangle III
 
+        // Positions of the transistor letters, in grid units like the points above. D and S sit
+        // just right of the x = 2 column, between the body edge and the link to the diode. G sits
+        // above the gate lead at y = 3, left of the gate plate at x = 0.75.
+        PointF drainLabel = new() { X = (float)2.2 / UnrotatedWidth, Y = (float)0.6 / UnrotatedHeight };
+        PointF sourceLabel = new() { X = (float)2.2 / UnrotatedWidth, Y = (float)5.4 / UnrotatedHeight };
+        PointF gateLabel = new() { X = (float)0.1 / UnrotatedWidth, Y = (float)2.4 / UnrotatedHeight };
+
         // The diode values below are already fractions of the size and are not divided again. Only
         // Y = diodeBarYPosition holds the diode bar at a height of 0.6.
         float diodeTriangleYPosition = (float)0.4;
@@ -177,6 +224,22 @@
         PointF referenceVerticalArrowP2 = new() { Y = referenceArrowHeight, X = referenceArrowX };
         PointF referenceVerticalArrowP1 = new() { Y = referenceArrowHeight, X = 0.5f };
 
+        // Positions of the diode letters, as fractions like the other diode points. The diode
+        // points up toward the drain link, so its cathode is the upper end and its anode the lower
+        // one. K is midway between the drain link at 0.22 and the bar at 0.4, which is 0.31. A is
+        // midway between the triangle's base at 0.6 and the source link at 0.78, which is 0.69.
+        float diodeLabelX = referenceArrowX + 0.05f;
+        PointF cathodeLabel = new()
+        {
+            Y = (referenceArrowHeight + diodeTriangleYPosition) / 2,
+            X = diodeLabelX
+        };
+        PointF anodeLabel = new()
+        {
+            Y = (diodeBarYPosition + 1 - referenceArrowHeight) / 2,
+            X = diodeLabelX
+        };
+
         // This replaces the empty default list. It is built as a List so that the gate triangle
         // can still be appended with Add further down.
         Shapes = new List<IDeviceShape>
@@ -214,7 +277,16 @@
             new DeviceSegmentShape(referenceVerticalArrowP2, referenceVerticalArrowP1, this),
 
             //name
-            new DeviceTextShape(new PointF { X = 1f, Y = 0.5f }, 3f, () => Name, this)
+            new DeviceTextShape(new PointF { X = 1f, Y = 0.5f }, 3f, () => Name, this),
+
+            //transistor letters, after the name so that the name stays the first text
+            CreateLabel(drainLabel, "D", MosfetSymbolLabels.Transistor),
+            CreateLabel(sourceLabel, "S", MosfetSymbolLabels.Transistor),
+            CreateLabel(gateLabel, "G", MosfetSymbolLabels.Transistor),
+
+            //diode letters
+            CreateLabel(cathodeLabel, "K", MosfetSymbolLabels.TransistorAndDiode),
+            CreateLabel(anodeLabel, "A", MosfetSymbolLabels.TransistorAndDiode)
 
         };
 
@@ -242,5 +314,28 @@
         Scopes = Scope.BranchDeviceScopes();
     }
 
+    /// <summary>
+    /// Creates the text shape for one terminal letter. The text is read through a delegate, as the
+    /// device name is, so it follows SymbolLabels without rebuilding Shapes.
+    /// </summary>
+    /// <param name="position">The position, as a fraction of the body size.</param>
+    /// <param name="letter">The letter to draw.</param>
+    /// <param name="shownFrom">The lowest level at which the letter is shown.</param>
+    private DeviceTextShape CreateLabel(PointF position, string letter, MosfetSymbolLabels shownFrom)
+    {
+        return new DeviceTextShape(position, 3f, () => GetLabelText(letter, shownFrom), this);
+    }
+
+    /// <summary>
+    /// Returns the letter if the current SymbolLabels level includes it, otherwise an empty text.
+    /// </summary>
+    /// <param name="letter">The letter to draw.</param>
+    /// <param name="shownFrom">The lowest level at which the letter is shown.</param>
+    private string GetLabelText(string letter, MosfetSymbolLabels shownFrom)
+    {
+        // The levels are ordered, so a higher level also shows the letters of the lower ones.
+        return SymbolLabels >= shownFrom ? letter : string.Empty;
+    }
+
 
 }
